When the permitted mode of analog input block 1 has no bits set, for instance because it holds 0, the target-mode selection ends up without a single valid entry, so nobody can choose a target mode. A permitted mode with no bits set should count as "no restriction stated": all eight target modes are then offered. As soon as any of the eight bits is set, the selection must be restricted exactly as it is today.

The computation starts with every item invalid and then makes item k valid when bit k of the permitted-mode parameter is set, from 0x01 for item 0 up to 0x80 for item 7. Nothing covers the case where none of those bits is set. The list is then declared finished, its out-of-date flag is removed and observers are told, although it contains no valid entry. A value of 0 is probably what the parameter holds before a device or a data set has filled it, but that still has to be checked. Either way, an empty choice is of no use to someone setting the mode.

I want to treat the empty value as the absence of a restriction and mark items 0 to 7 valid. The alternative is to pick one safe mode as the only entry, but nothing in this code says which item that would be, and guessing would build device knowledge into a place that only maps bits to items. Offering everything is the neutral reading. The cost is that a block which really permits nothing now shows eight entries; I accept that, since the request defines the empty value this way and the device probably still has the final say on a written mode.

The check belongs after the 0x80 test and before af_compute_info_outofdate is removed. There the list is still marked as out of date, and observers are notified only later, so they see the full list as the finished result. I test the value against 0xFF instead of comparing it with 0, because those are exactly the eight bits the items stand for. Should the value ever carry only a higher bit, that bit selects no item, and the list would otherwise still come out empty.

For the marking itself I repeat SetItem_Flags with the same literal index twice, just as the call for item 7 does. A single call with 0 and 7 is shorter, but it assumes the two numbers are the ends of a range, and the existing call does not prove that. A loop variable also assumes a parameter type that I would have to look up, whereas literals are already accepted.

With a permitted value of 0x00, the present lines leave no item valid; the new ones make items 0 through 7 valid. With 0x80, the present lines make only item 7 valid, and that stays so, because 0x80 & 0xFF is not 0 and the fallback is skipped. A later move from 0x00 to 0x80 must shrink the list again, which works because each computation begins with all items invalid.

A test should pin down 0x00, one single-bit value such as 0x80, and the sequence from 0x00 to 0x80, and confirm that the out-of-date flag is gone when observers are informed. The method's signature stays as it is, which matters because CDDMethodThread takes a tStartCompute together with a CAttributeComputation, and this method is probably used through that delegate type too. The header describes the bit mapping as the whole rule and the summary explains what the reset is for, so both need to mention the empty case.

@@ -1,7 +1,8 @@
 /*
  * Computes the valid items of block 1's target-mode enumeration from block 1's permitted-mode
  * parameter, with one item per bit. All items start invalid. Each set bit k (0x01 for item 0 up to
- * 0x80 for item 7) then makes item k valid. The out-of-date flag is cleared after the list is
+ * 0x80 for item 7) then makes item k valid. A permitted value with none of these eight bits set
+ * states no restriction, so items 0 to 7 all become valid. The out-of-date flag is cleared after the list is
  * complete, and observers are informed last.
  */
 using DeviceDriver.Types;
@@ -11,7 +12,9 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         /// <summary>
-        /// The preceding reset keeps items from an earlier permitted value from staying valid. The
+        /// The preceding reset keeps items from an earlier permitted value from staying valid. This
+        /// includes the full list that is offered while the permitted mode has none of its eight
+        /// bits set: it shrinks again as soon as a later permitted value sets one of them. The
         /// attribute must be a CAttrValueListValueBase and the parameter a CAttrValueBitEnum1, or
         /// the explicit casts throw InvalidCastException.
         /// </summary>
@@ -39,7 +42,20 @@
             // The highest bit tested is 0x80, so items past 7 stay invalid after the reset.
             if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0x80) != 0)
                 ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
-            // The flag is removed only after all eight bits are applied.
+            // Without any of the eight bits the list would have no valid item and no target mode could
+            // be chosen. Such a permitted value states no restriction, so every item is offered.
+            if ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_1_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 0xFF) == 0)
+            {
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.Valid);
+                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.Valid);
+            }
+            // The flag is removed only after all eight bits and the case without any bit are applied.
             me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.af_compute_info_outofdate);
             // Notification is the final step, so observers see the completed list with the flag
             // already cleared.
